Reward and punishment records sent to the phone have no raiser or last-modifier name when that person's code matches no user, or the user has no name recorded. Show the person's code as the name then, so readers can still tell who was involved. Records without a code stay as they are.

For both people the record carries a code, and the present lines copy it to the phone model, look up a C_USER by US_CODE and fill the name only when a row comes back. When none does, PU_RAISE_NM or SY_MD_US_NM is never assigned. When a row exists but its US_NAME is null or empty, that blank is copied as it is. Either way a client that displays the name field has nothing to show, even though the code sits right beside it in PU_RAISE or SY_MD_US.

I want the fallback decided here and not on the client. This conversion feeds the reward list, the single reward and the JSON detail result, so one rule covers all three. I keep the existing lookup through SC<C_USER_Service>.I and only widen what happens with its result: a usable US_NAME wins, anything else gives the code. GetUsName, which already fills KeyDesc elsewhere, probably offers a similar fallback for a missing user, but I would have to check how it treats a user whose name is empty, and the row is already at hand in these lines.

Take PU_RAISE "U1001" with no matching user: today PU_RAISE_NM is left unassigned, and with the new lines it is "U1001". If "U1001" matches a user whose US_NAME is "", the name is "" today and becomes "U1001". If the US_NAME is "Operator A", the result is "Operator A" both before and after. SY_MD_US behaves the same way with SY_MD_US_NM.

The outer null checks stay, so a record with a null code still gets no name and triggers no lookup. An empty-string code that matches nobody now yields an empty name instead of an unassigned one, which should look equally blank on screen. A client that takes a missing name to mean an unknown user would notice the difference; it can compare the name with the code instead. A test should pin down, for each of the two people, the named user, the missing user, the user with an empty name and the null code.

@@ -75,14 +75,18 @@
 
 
             edit.PU_RAISE = _C_PUNISH.PU_RAISE;
-            // The raiser's code is kept as is, and the name is added only when a user with that
-            // US_CODE exists.
+            // The raiser's code is kept as is; the code also stands in for the name when no user
+            // has that US_CODE or the user has no US_NAME.
             if (_C_PUNISH.PU_RAISE != null)
             {
                 var _C_USER = SC<C_USER_Service>.I.GetOne(o => o.US_CODE == _C_PUNISH.PU_RAISE);
-                if (_C_USER != null)
+                if (_C_USER != null && !string.IsNullOrEmpty(_C_USER.US_NAME))
                 {
                     edit.PU_RAISE_NM = _C_USER.US_NAME;
+                }
+                else
+                {
+                    edit.PU_RAISE_NM = _C_PUNISH.PU_RAISE;
                 }
             }
             // Only 0 gets the first label; every other value, not just 1, gets the second.
@@ -98,12 +102,17 @@
             edit.PU_MONNY = _C_PUNISH.PU_MONEY + "";
             edit.PU_DESC = _C_PUNISH.PU_DESC;
             edit.SY_MD_US = _C_PUNISH.SY_MD_US;
+            // The last modifier's name falls back to the code in the same way as the raiser's.
             if (_C_PUNISH.SY_MD_US != null)
             {
                 var _C_USER = SC<C_USER_Service>.I.GetOne(o => o.US_CODE == _C_PUNISH.SY_MD_US);
-                if (_C_USER != null)
+                if (_C_USER != null && !string.IsNullOrEmpty(_C_USER.US_NAME))
                 {
                     edit.SY_MD_US_NM = _C_USER.US_NAME;
+                }
+                else
+                {
+                    edit.SY_MD_US_NM = _C_PUNISH.SY_MD_US;
                 }
             }
             edit.SY_MD_DT = _C_PUNISH.SY_MD_DT;
